The RW area is declared as running from 0 to 65535, the same as LW, yet every RW address is moved up by 9999 before it goes to the device. The top of that range therefore lands beyond 65535, where no word register exists, and nothing in the area settings says so. RW should advertise only the addresses that still reach a real register after the shift. The LW range and every translated address must stay as they are. The word-area settings are also written out twice and should have a single definition, so that the two areas cannot drift apart.

The map gives LW and RW the same range, 0 to 65535, and GetHMIAddress then adds 9999 to RW addresses only. Both areas use the area name HR, so they share one set of word registers on the device, and LW, which is not shifted, shows that those registers end at 65535. The RW range ignores its own shift: it describes the device's limit, not the limit of addresses a user can type after the prefix.

Concrete values make this plain. RW 5 becomes 10004, which is fine. RW 55536 becomes 65535, the last register. RW 55537 becomes 65536, one past the end, and RW 65535 becomes 75534, a value the summary on GetHMIAddress already mentions as a consequence of having no range check. So the last 9999 addresses the map offers for RW have no register behind them. If the driver packs the address into sixteen bits, as it probably does, 65536 would wrap to 0 and RW 55537 would quietly touch the register of LW 0. I have not confirmed that, but a wrong register is worse than a refused tag.

The correct upper bound for RW is therefore 65535 minus 9999, which is 55536. I don't want to type 55536 as a third unrelated number, because it would go stale the moment someone adjusts the shift. I give the register limit and the RW shift a name each, let the RW range be computed from the two, and have GetHMIAddress add the same named shift. The range and the translation then agree by construction.

The other half of the problem is how the two word entries are written. Each spells out the same name, width, data type, three byte orders and read count, and the only thing that ought to differ is the range. With the ranges now different, two fifteen-line blocks that look identical except for one number would be easy to misread. I replace both with a call to a small private method, CreateWordArea, which holds the shared settings once and takes the range as its argument. Each call builds a new RegArea with its own list, so LW and RW remain separate objects as they are now, and altering one at run time does not affect the other.

I pass the range in as a finished RegRange instead of an upper bound. The bounds are then constant expressions at the place where the RegRange is constructed, just as the literals are today, so it makes no difference which integer type its constructor takes. It also keeps the one real difference between the areas readable in the map itself. Constants and a static method are both safe to use from a static field initialiser, so the order of members in the class does not matter.

An alternative is to make GetHMIAddress reject or clamp an RW address that is too high. I decide against it. Clamping would send several addresses to one register, and throwing would add a failure to a method that today always returns a number. The range is where the map states what an area accepts, so that is the place to correct. GetHMIAddress keeps returning 75534 for RW 65535, and its comment should say that such an address lies outside the RW range.

There is a related overlap that I leave alone. LW is not shifted and runs to 65535, so LW 10004 and RW 5 are the same register. Shortening LW would stop addresses that do reach a real register and that existing configurations may use, so it is a different decision from removing addresses that reach nothing.

One thing has to be checked in the code that consumes RegRanges: whether it compares the address before or after translation. I treat the range as being in the area's own addresses, because the map is keyed by the HMI prefix. If a caller compared the translated address, RW 50000, sent as 59999, would now fall outside the range although its register exists. A saved RW tag above 55536 may also be refused from now on, which is intended. The comments that call the two word areas identical, or say every area spans 0 to 65535, become false and need rewording.

A test should pin the boundary from both sides. The RW range should end at 55536 and translate to 65535 there, the LW range should still end at 65535 and translate to itself, and RW 0 should still give 9999. It should also compare the remaining settings of the two word areas, including the byte orders and the read count of 100, and confirm that the map holds two distinct RegArea objects for them.

@@ -1,7 +1,7 @@
 /*
  * Maps the HMI area prefixes LB, LW and RW to register-area settings, and converts an address
- * within an area into the address sent to the device. LW and RW carry identical word-area
- * settings, so they differ only in the offset GetHMIAddress adds for RW.
+ * within an area into the address sent to the device. LW and RW share one set of word-area
+ * settings; RW differs in the offset GetHMIAddress adds and in the shorter range this leaves it.
  */
 using System.Collections.Generic;
 
@@ -9,9 +9,16 @@
 {
     internal class WeiNViewAddress
     {
+        /// <summary>Last word register on the device, shared by LW and RW.</summary>
+        private const int MaxWordAddress = 65535;
+
+        /// <summary>Distance from an RW address to its word register on the device.</summary>
+        private const int RWAddressOffset = 9999;
+
         /// <summary>
         /// Keyed by prefix, so a lookup with any other prefix finds no entry. OnceReadCnt is 800
-        /// for the bit area and 100 for each word area, and every area spans 0 to 65535.
+        /// for the bit area and 100 for each word area. Ranges are in HMI addresses: LB and LW span
+        /// 0 to 65535, RW ends at 55536 because its offset takes that address to the last register.
         /// </summary>
         internal static Dictionary<string, RegArea> HMIAreaMap = new Dictionary<string, RegArea>
         {
@@ -32,52 +39,44 @@
             },
             {
                 "LW",
-                new RegArea
-                {
-                    AreaName = "HR",
-                    AreaDescription = "",
-                    AddressWidth = AddressWidth.AddressLayoutInt16,
-                    RegDataType = RegDataType.Word,
-                    TowByteSeq = TowByteSeq.AB,
-                    FourByteSeq = FourByteSeq.CDAB,
-                    OCTByteSeq = OCTByteSeq.ABCDEFGH,
-                    OnceReadCnt = 100,
-                    RegRanges = new List<RegRange>
-                    {
-                        new RegRange(0, 65535)
-                    }
-                }
+                CreateWordArea(new RegRange(0, MaxWordAddress))
             },
             {
                 "RW",
-                new RegArea
-                {
-                    AreaName = "HR",
-                    AreaDescription = "",
-                    AddressWidth = AddressWidth.AddressLayoutInt16,
-                    RegDataType = RegDataType.Word,
-                    TowByteSeq = TowByteSeq.AB,
-                    FourByteSeq = FourByteSeq.CDAB,
-                    OCTByteSeq = OCTByteSeq.ABCDEFGH,
-                    OnceReadCnt = 100,
-                    RegRanges = new List<RegRange>
-                    {
-                        new RegRange(0, 65535)
-                    }
-                }
+                CreateWordArea(new RegRange(0, MaxWordAddress - RWAddressOffset))
             },
         };
 
         /// <summary>
+        /// Builds the settings common to the word areas. Each call returns a new RegArea, so the
+        /// areas in the map stay independent of each other.
+        /// </summary>
+        private static RegArea CreateWordArea(RegRange range)
+        {
+            return new RegArea
+            {
+                AreaName = "HR",
+                AreaDescription = "",
+                AddressWidth = AddressWidth.AddressLayoutInt16,
+                RegDataType = RegDataType.Word,
+                TowByteSeq = TowByteSeq.AB,
+                FourByteSeq = FourByteSeq.CDAB,
+                OCTByteSeq = OCTByteSeq.ABCDEFGH,
+                OnceReadCnt = 100,
+                RegRanges = new List<RegRange> { range }
+            };
+        }
+
+        /// <summary>
         /// Only RW is shifted: RW 5 becomes 10004, while LW 5 and LB 5 stay 5. The match is
-        /// case-sensitive, so "rw" is not shifted, and no range check is made, so RW 65535 returns
-        /// 75534.
+        /// case-sensitive, so "rw" is not shifted, and no range check is made, so RW 65535, which
+        /// lies outside the RW range in HMIAreaMap, still returns 75534.
         /// </summary>
         internal static int GetHMIAddress(string areaName, int address)
         {
             if (areaName == "RW")
             {
-                return address + 9999;
+                return address + RWAddressOffset;
             }
             return address;
         }
